Code that only needs to look up a variable's override settings has to accept IVariableOverride, which also gives it AddSetting, RemoveSetting and Clear. Nothing in the signature tells a consumer that merely evaluates overrides apart from one that edits them, and the only protection for a shared instance is to clone it first.

Please make it possible to hand out a variable's overrides for lookup only, with the compiler rejecting calls that change them. Existing implementations and callers of IVariableOverride must keep compiling and behaving as they do today, and the documentation should explain which type to ask for.

IVariableOverride currently declares two different jobs in one contract. AddSetting, Clear and both RemoveSetting forms change the settings, while ListSettings, FindSetting and Clone only report on them or copy them. A method that wants to find one setting must therefore take a parameter through which it can also empty the whole object. The cause is purely how the members are grouped, so the remedy belongs in the type declarations and needs no runtime behaviour.

The members already fall in a convenient order: the mutating ones come first, and everything from ListSettings onwards is lookup or copying. I can end IVariableOverride after the index-based RemoveSetting and open a second interface, IReadOnlyVariableOverride, directly before ListSettings. IVariableOverride then inherits from it. Every signature stays exactly as it is; only the declaring type of the lookup members changes.

The code itself suggests another answer, which is Clone: give each consumer its own copy. That costs a copy for every hand-over, and the consumer stops seeing later changes to the real settings. It also still receives an IVariableOverride, so a mistaken Clear compiles and silently affects only the copy. A wrapper that throws from the mutating members would catch the mistake only at run time. A base interface catches it at compile time and needs no new object.

Take a consumer whose parameter is named overrides and which only needs a lookup. Under the present declarations the parameter is an IVariableOverride, so overrides.RemoveSetting( setting, -1 ) compiles and asks for the generic setting to be removed. With the parameter typed as IReadOnlyVariableOverride, the same call does not compile, because that interface has no RemoveSetting. By contrast, overrides.FindSetting( setting, attributes, 2 ) compiles through either type and reaches the same implementation, so its result does not depend on which one the consumer asks for.

Source compatibility is the main constraint. VariableOverride implements the contract with public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. The VariableOverrideStore constructor takes an IVariableOverride and can continue to do so. No method name is split between the two interfaces, so overload resolution on an IVariableOverride variable finds the same candidates as before. An implementation that spelled out IVariableOverride.FindSetting explicitly would have to name the new interface instead, which still has to be checked. Assemblies already compiled against the old layout should be rebuilt together with this one, since the declaring type of the lookup members is different.

The new type has limits that its documentation should admit. It is a view and not a snapshot, so a Clear by whoever holds the IVariableOverride shows up for every reader of that instance. A reader can also cast back to IVariableOverride. ListSettings returns a List, which is mutable, and I keep that return type because changing it would break implementers. The remarks therefore ask callers to treat the list as read-only, and they make no claim about whether an implementation returns its own list or a new one.

Clone goes on the lookup side although it returns the editable type. It does not change the instance it is called on, and it gives a reader a legitimate way to obtain settings it may alter without touching the shared ones. Some comments need attention as well. The index-based RemoveSetting refers to the GetOverrideSetting docs for the meaning of -1, and those will sit in the other interface, so the remark should point there. Clear has no comment at all, and it is the natural place to state that readers see its effect.

A test should pin down the shape of the contract: an IVariableOverride is assignable to IReadOnlyVariableOverride, and the latter exposes no AddSetting, RemoveSetting or Clear. It should also add a setting through IVariableOverride and find the same value through both types on one instance, then call Clear and confirm that the read-only reference no longer finds it. One detail matters for reflection-based checks: GetMethods on the IVariableOverride type does not return members inherited from a base interface, so any code that enumerates the contract that way has to look at both types.

@@ -6,7 +6,12 @@
 	/// One variable's override settings. Each setting can be generic or tied to a set of preference
 	/// attributes and an index.
 	/// </summary>
-	public interface IVariableOverride
+	/// <remarks>
+	/// Declares only the members that change the settings. The members that look settings up are
+	/// inherited from <see cref="IReadOnlyVariableOverride"/>, so code that only evaluates overrides
+	/// should ask for that type instead of this one.
+	/// </remarks>
+	public interface IVariableOverride : IReadOnlyVariableOverride
 	{
 		void AddSetting( OverrideSetting variableSetting, object value );
 
@@ -15,16 +20,35 @@
 		/// </summary>
 		void AddSetting( OverrideSetting variableSetting, IVariablePreferences attributes, object value );
 
+		/// <summary>
+		/// Removes every setting. Code that holds this instance as an
+		/// <see cref="IReadOnlyVariableOverride"/> sees the change too.
+		/// </summary>
 		void Clear();
 
 		void RemoveSetting( OverrideSetting variableSetting, IVariablePreferences attributes );
 
 		/// <summary>
-		/// Removes by attribute index. Per the GetOverrideSetting docs, -1 stands for the generic
-		/// setting.
+		/// Removes by attribute index. Per the GetOverrideSetting docs in
+		/// <see cref="IReadOnlyVariableOverride"/>, -1 stands for the generic setting.
 		/// </summary>
 		void RemoveSetting( OverrideSetting variableSetting, int index );
+	}
 
+	/// <summary>
+	/// The lookup side of one variable's override settings. Code that receives this type can find and
+	/// list settings, but has no member to add, remove or clear them.
+	/// </summary>
+	/// <remarks>
+	/// This is a view and not a snapshot: changes made through <see cref="IVariableOverride"/> on the
+	/// same instance show up here. Use <see cref="Clone"/> where the settings have to stay fixed.
+	/// </remarks>
+	public interface IReadOnlyVariableOverride
+	{
+		/// <summary>
+		/// Lists the settings. Treat the returned list as read-only, and make changes through
+		/// <see cref="IVariableOverride"/>.
+		/// </summary>
 		List<VariableSettingOverride> ListSettings();
 
 		/// <summary>
@@ -35,7 +59,9 @@
 		object FindSetting( OverrideSetting variableSetting, IVariablePreferences attributes, int index );
 
 		/// <summary>
-		/// Returns a separate copy, so changing it leaves this instance as it was.
+		/// Returns a separate copy, so changing it leaves this instance as it was. The copy is a full
+		/// <see cref="IVariableOverride"/>, which gives code that holds only the lookup type a set of
+		/// settings it may change.
 		/// </summary>
 		IVariableOverride Clone();
 
